Successful and failed TCP connections are logged only by IP address and port, even when the user typed a host name or email address. The log should also name what was asked for when a name was given. IP-only attempts should log exactly as today.

Both TCPConnectionSuccess and TCPConnectionFail take a pDstHostName argument and branch on whether it is empty. The two branches write the same text, so the name is never used. The success entry reads "TCP Persistent Connection Established with <ip> on port <port>", and the failure entry reads "TCP Connection Failed to <ip> on port <port>". When a name was resolved through DNS, the log therefore holds the resolution line and then a connection line carrying only a bare address. If several lookups run close together, or an SMTP server pings a mail domain, the connection line cannot be matched to the name that led to it.

The branch already exists, so the natural fix is to give the else branch its own message. I will put the host name first and the IP in parentheses. I will not merge the branches into a single message with a conditional inside it. Keeping the if/else keeps the empty-name path byte-for-byte unchanged, including the odd double space in the existing success line. Literal-IP pings, which pass "", log exactly as before. The comments that say both branches write the same text become false and need rewording.

For an example, take a host name "mail" on port 25 that resolves to 192.168.1.10 and connects. Today the entry is "TCP Persistent Connection Established with 192.168.1.10 on port 25". Afterwards it becomes "TCP Persistent Connection Established with mail (192.168.1.10) on port 25". If the same attempt fails, "TCP Connection Failed to 192.168.1.10 on port 25" becomes "TCP Connection Failed to mail (192.168.1.10) on port 25". A literal such as "10.0.0.5" still produces the old wording unchanged.

Nothing else changes. Return values, the log category, and the oComputer name under which these entries are written all stay as they are. The SMTP server, which uses only the returned IP, is unaffected. A test should check two things: a literal IP still gives the old message text, and a resolved name gives the new form in both the success and failure cases.

@@ -284,28 +284,29 @@
 
         private void TCPConnectionSuccess(string pDstIP, string pDstHostName, int pTTL, int port)
         {
-            // Both branches write the same text: the IP and port under oComputer's name.
+            // Without a host name only the IP and port are logged. When a name was given, it is
+            // shown first with the IP in parentheses, under oComputer's name.
             if (pDstHostName == "")
             {
                 ActivityLog.AddToLog(oComputer.ComputerName, "TCP Persistent Connection Established with " + pDstIP + " on port "  + port, (int)ActivityLog.LogCategory.TCPPingLog);
             }
             else
             {
-                ActivityLog.AddToLog(oComputer.ComputerName, "TCP Persistent Connection Established with " + pDstIP + " on port " + port, (int)ActivityLog.LogCategory.TCPPingLog);
+                ActivityLog.AddToLog(oComputer.ComputerName, "TCP Persistent Connection Established with " + pDstHostName + " (" + pDstIP + ") on port " + port, (int)ActivityLog.LogCategory.TCPPingLog);
             }
         }
 
         private void TCPConnectionFail(string pDstIP, string pDstHostName, int port)
         {
-            // As with success, both branches log the same message, giving the requested IP and
-            // port.
+            // As with success, the requested IP and port are always logged, and the host name is
+            // shown in front of the IP when one was given.
             if (pDstHostName == "")
             {
                 ActivityLog.AddToLog(oComputer.ComputerName, "TCP Connection Failed to " + pDstIP + " on port " + port, (int)ActivityLog.LogCategory.TCPPingLog);
             }
             else
             {
-                ActivityLog.AddToLog(oComputer.ComputerName, "TCP Connection Failed to " + pDstIP + " on port " + port, (int)ActivityLog.LogCategory.TCPPingLog);
+                ActivityLog.AddToLog(oComputer.ComputerName, "TCP Connection Failed to " + pDstHostName + " (" + pDstIP + ") on port " + port, (int)ActivityLog.LogCategory.TCPPingLog);
             }
         }
 
